When an enemy wave spawner is spawned, it creates and registers every enemy of every one of its waves in that single call. With several waves queued, all that work lands in one frame, although most of those enemies are not needed until much later. Please spread the cost so that spawning no longer causes such a spike.

The remaining wave count must be right immediately, a wave released early must still be complete, and objective enemies must still all be registered when the call returns. Other enemies may be registered over the following frames.

The expensive moment in this class is the loop at the end of Spawn. For each of _totalWaves it calls CreateWave, which asks the selector for the enemies of that wave, shuffles them, and then runs CreateEnemy on each one. CreateEnemy pops an instance from the pool and registers it. So a single call pays for the whole life of the spawner, and the price grows with the number of waves times their size.

Take a spawner with three waves of eight enemies. Under the present lines, Spawn does 24 pops and 24 registrations before it returns, yet 16 of those enemies belong to waves that cannot be released before the first one is. A pop is probably cheap when a spare instance exists and probably means an instantiation when none does, and the start of a mission is when spares are least likely. I have not measured it, so the relative weight of pops and selection should still be checked in the profiler.

The two halves of CreateWave have different needs. Selection and shuffling decide what a wave contains, and I want that to stay in Spawn, in wave order, so the selector is still asked for waves 0, 1, 2 in one run. Making instances is what can wait. I therefore split the method: SelectWave records the shuffled prefabs, and BuildNextEnemy turns the next prefab into an enemy. A coroutine does one such step per frame. For the example above, Spawn now creates one enemy, because a coroutine runs up to its first yield when it starts, and the other 23 follow one per frame.

The simpler alternative is to build each wave only when SpawnWave is called. That removes the spike from Spawn but moves a smaller one into the middle of combat, eight enemies at once in my example, every time. Building in the background uses the time between the two calls, and on-demand building is only the fallback.

That fallback matters because nothing forces a caller to wait. If SpawnWave comes right after Spawn, the first wave holds one enemy out of eight. SpawnWave therefore calls BuildWave on the dequeued wave, which creates the missing seven, before handing the list to SpawnWaveCoroutine. When the background coroutine resumes, it finds that wave built and goes on to the next. Progress is simply the number of entries in enemies compared with the number in prefabs, so both paths can work on the same wave without creating anything twice, and the list is never appended to while it is being walked for spawning.

The queue must be full when Spawn returns. EnemySupportSpawner calls base.Spawn() and then reads GetRemainingWaves() straight away, so a count that grew over several frames would give it a wrong number. I enqueue the wave objects in the same loop as today, only with their enemies still to come, which gives three for the example both now and afterwards. Dequeue on an empty queue also keeps throwing as it does now, since it still comes first.

Registration is the part a caller could notice. Objective enemies are probably counted by the mission early on, and a late registration could make a total look too small. When IsObjective() returns true I build everything inside Spawn, exactly as many enemies as before. EnemySquadSpawner overrides that method, so it probably takes this path and gains nothing, which I accept as the price of a correct objective. For other spawners, registration trails by up to a few dozen frames in the example, and whether any statistic reads the non-objective total in that window still has to be checked.

Coroutines also need an active object. Unity refuses to start one on an inactive GameObject, so when isActiveAndEnabled is false I take the immediate path as well. If the object is deactivated halfway, the background work stops for good, but a later SpawnWave still completes its own wave. Passing the list of new waves to the coroutine also means that a second Spawn gets its own builder and does not depend on the state of an earlier one.

One detail in SelectWave is deliberate: I copy the shuffled selection into the wave instead of keeping the returned list. Today that list is consumed at once, so it does not matter whether the selector reuses it. Once it has to survive several frames, it would matter, and a small copy of references is much cheaper than a pop.

A test should use a non-objective, active spawner and check that the remaining count equals the configured waves directly after Spawn, while only one enemy exists. It should then release a wave in the same frame and check that all its enemies get spawned, and after enough frames that each selected prefab has produced exactly one instance. A second case with an objective spawner should find every enemy registered as soon as Spawn returns.

@@ -1,9 +1,11 @@
 /*
- * Builds all of its enemy waves up front and then releases them one at a time. Spawn creates an
+ * Chooses all of its enemy waves up front and then releases them one at a time. Spawn creates an
  * EnemySelector from the spawn manager's mobility types, the difficulty multiplier, the elite flag
  * and the mandatory enemies supplied by a subclass. It then queues eliteWaves or enemyWaves waves,
- * each a shuffled list of pooled and registered enemies. SpawnWave, called from outside, dequeues
- * the next wave and spawns its enemies one by one in a coroutine spaced by timeBetweenEnemies.
+ * each a shuffled list of prefabs. The pooled and registered enemies are created from them one per
+ * frame, or all at once for objective enemies. SpawnWave, called from outside, dequeues the next
+ * wave, creates whatever it still lacks and spawns its enemies one by one in a coroutine spaced by
+ * timeBetweenEnemies.
  * SpawnRandomEnemy uses the same selector for single extra enemies, so Spawn must run before it or
  * SpawnWave.
  */
@@ -41,7 +43,7 @@
     public override void Spawn() {
         base.Spawn();
 
-        // create all waves at beginning
+        // choose the content of all waves at beginning
         List<MobilityType> mobilityTypes = _enemySpawnManager.GetMobilityTypes();
         _selector = new EnemySelector(
             mobilityTypes, difficultyMultiplier, elite, GetMandatoryEnemies()
@@ -50,21 +52,55 @@
         _currentWave = 0;
         // The wave count is read from the spawn manager, not from the inspector.
         _totalWaves = elite ? _spawnManager.eliteWaves : _spawnManager.enemyWaves;
+        List<EnemyWave> newWaves = new List<EnemyWave>();
         for (int i = 0; i < _totalWaves; i++) {
-            _enemyWaves.Enqueue(CreateWave(i));
+            EnemyWave wave = SelectWave(i);
+            newWaves.Add(wave);
+            _enemyWaves.Enqueue(wave);
+        }
+
+        // Objective enemies must all be registered when Spawn returns, and an inactive object
+        // can't run coroutines.
+        if (IsObjective() || !isActiveAndEnabled) {
+            for (int i = 0; i < newWaves.Count; i++) {
+                BuildWave(newWaves[i]);
+            }
+        } else {
+            StartCoroutine(BuildWavesCoroutine(newWaves));
         }
     }
 
-    EnemyWave CreateWave(int nWave) {
+    /// <summary>
+    /// Creates the enemies of the waves one per frame, to avoid a spike when spawning.
+    /// </summary>
+    IEnumerator BuildWavesCoroutine(List<EnemyWave> waves) {
+        for (int i = 0; i < waves.Count; i++) {
+            // SpawnWave may have completed the wave in the meantime
+            while (!waves[i].IsBuilt()) {
+                BuildNextEnemy(waves[i]);
+                yield return null;
+            }
+        }
+    }
+
+    void BuildWave(EnemyWave wave) {
+        while (!wave.IsBuilt()) {
+            BuildNextEnemy(wave);
+        }
+    }
+
+    void BuildNextEnemy(EnemyWave wave) {
+        wave.enemies.Add(CreateEnemy(wave.prefabs[wave.enemies.Count]));
+    }
+
+    EnemyWave SelectWave(int nWave) {
         EnemyWave wave = new EnemyWave();
         List<EnemyEntity> enemies = _selector.SelectWaveEnemies(nWave);
         // Shuffling keeps the spawn order within a wave from following the selector's output
         // order.
         enemies.Shuffle();
-        for (int i = 0; i < enemies.Count; i++) {
-            EnemyEntity enemy = CreateEnemy(enemies[i]);
-            wave.enemies.Add(enemy);
-        }
+        // Copied because the prefabs are read over several frames.
+        wave.prefabs.AddRange(enemies);
         return wave;
     }
 
@@ -82,8 +118,8 @@
     }
 
     public EnemyEntity CreateEnemy(EnemyEntity enemyPrefab, bool isObjective) {
-        // Enemies are popped and registered here, when the wave is built, long before SpawnEnemy
-        // places them.
+        // Enemies are popped and registered here, when the wave is built, usually long before
+        // SpawnEnemy places them.
         EnemyEntity newEnemy = _pool.PopFromPool<EnemyEntity>(enemyPrefab, transform, false, true);
         newEnemy.Register(isObjective, false);
         return newEnemy;
@@ -101,7 +137,10 @@
         _distributor.ResetDistributor();
         // Dequeue on an empty queue throws InvalidOperationException, so a wave must remain when
         // this is called.
-        StartCoroutine(SpawnWaveCoroutine(_enemyWaves.Dequeue().enemies));
+        EnemyWave wave = _enemyWaves.Dequeue();
+        // The wave may be released before all of its enemies have been created.
+        BuildWave(wave);
+        StartCoroutine(SpawnWaveCoroutine(wave.enemies));
         _currentWave++;
         Log.Debug(string.Format(
             "Spawning {0} wave {1} of {2}.",
@@ -140,6 +179,12 @@
     /////////////////////////////////////////////////// Subclasses ///////////////////////////////////////////////////
 
     public class EnemyWave {
+        public List<EnemyEntity> prefabs = new List<EnemyEntity>();
+        // created from the prefabs, in the same order
         public List<EnemyEntity> enemies = new List<EnemyEntity>();
+
+        public bool IsBuilt() {
+            return enemies.Count >= prefabs.Count;
+        }
     }
 }
